When a permission answer disagrees with the cached access list, the read check works out what to do twice: once to notice the mismatch, and again to decide whether to queue a grant or a removal. The two passes must be kept in step by hand. Make this logic state each decision once, with the same answers and the same queued changes as today.

Once a matching user is found, the present code branches on `val` to settle the answer in `flag2`. Inside the Allowed and Denied branches it compares the cached value `value3` and raises `flag3` if the two disagree. Further down, `flag3` opens a block that branches on Allowed and Denied all over again, only to choose between two `AddAccessChange` calls that differ in their first argument. The mismatch and its direction are one fact, but the code carries them in separate places, so anyone touching one branch has to remember its twin.

The way out is to notice that for these two results the answer and the wanted cache entry are the same boolean. Allowed means true and Denied means false, so `flag2` can be set from `val == AuthorizationType.Allowed`, and the cache is out of step exactly when `value3 != flag2`. The direction of the queued change is then `flag2` itself, which leaves a single `AddAccessChange` call and no need for `flag3`. I considered keeping both branches and queuing directly from each, but that would repeat the owner id handling or need a helper for it. The single comparison is shorter and says what is meant.

Take Allowed with a cached false. Today `flag3` and `flag2` both become true, and the second block queues an add. With the new lines `flag2` is true, differs from `value3`, and the call passes true. Take Denied with a cached true. Today `flag3` is raised, `flag2` stays false and a removal is queued. With the new lines `flag2` is false, differs from `value3`, and the call passes false. Allowed with a cached true and Denied with a cached false queue nothing either way.

The other results need care, because they must never reach the comparison. NotSet and NoUsersSpecified keep their own branch and return `value3`, so a cached true still grants and queues nothing. Any remaining result enters neither branch and leaves `flag2` at false, even with a cached true, and must not queue a removal. That is why I test for Allowed or Denied explicitly instead of comparing for every result. The owner id still falls back to an empty string when `VisualOwnerID` or its `Id` is null, which `?.` and `??` express in one line.

The comment on `flag3` goes with the variable, while the note about holding only a read lock stays beside the queuing it explains. The server constructs the manager and calls `Close` on it, and neither is affected. A test should pin the four combinations of Allowed and Denied with a cached true and false, checking both the answer and the access list after the queue has drained. It should also cover NotSet with a cached true, and an element with no owner.

@@ -273,10 +273,8 @@
                     }
                     if (flag)
                     {
-                        // flag2 holds the answer; flag3 marks the cached access entry as out of
-                        // step with the permission result.
+                        // flag2 holds the answer.
                         bool flag2 = false;
-                        bool flag3 = false;
                         AuthorizationType val = _permissionManager.CheckReadPermission(userIds, _typeConverter.GetKind(visualElementStorage.ID.Type), visualElementStorage.ID.Id, false);
                         if (_permissionManager.FindCorrectUserId(userIds, _typeConverter.GetKind(visualElementStorage.ID.Type), visualElementStorage.ID.Id) is IUser user)
                         {
@@ -288,43 +286,21 @@
                             // NoUsersSpecified return the cached value, so an earlier grant still
                             // counts. Any other result refuses. Example: a cached true with NotSet
                             // gives true and queues nothing.
-                            if (val == AuthorizationType.Allowed)
-                            {
-                                if (!value3)
+                            if (val == AuthorizationType.Allowed || val == AuthorizationType.Denied)
+                            {
+                                flag2 = val == AuthorizationType.Allowed;
+                                // Only a read lock is held here, so the cache is not edited directly.
+                                // The change is queued for AccessChangesThreadLoop, which applies it
+                                // under the write lock.
+                                if (value3 != flag2)
                                 {
-                                    flag3 = true;
+                                    string visualOwnerID = visualElementStorage.VisualOwnerID?.Id ?? "";
+                                    AddAccessChange(flag2, visualElementStorage.ID.Id, visualOwnerID, name);
                                 }
-                                flag2 = true;
-                            }
-                            else if (val == AuthorizationType.Denied)
-                            {
-                                if (value3)
-                                {
-                                    flag3 = true;
-                                }
                             }
                             else if (val == AuthorizationType.NotSet || val == AuthorizationType.NoUsersSpecified)
                             {
                                 flag2 = value3;
-                            }
-                            // Only a read lock is held here, so the cache is not edited directly.
-                            // The change is queued for AccessChangesThreadLoop, which applies it
-                            // under the write lock.
-                            if (flag3)
-                            {
-                                string visualOwnerID = "";
-                                if (visualElementStorage.VisualOwnerID != null && visualElementStorage.VisualOwnerID.Id != null)
-                                {
-                                    visualOwnerID = visualElementStorage.VisualOwnerID.Id;
-                                }
-                                if (val == AuthorizationType.Allowed)
-                                {
-                                    AddAccessChange(true, visualElementStorage.ID.Id, visualOwnerID, name);
-                                }
-                                else if (val == AuthorizationType.Denied)
-                                {
-                                    AddAccessChange(false, visualElementStorage.ID.Id, visualOwnerID, name);
-                                }
                             }
                         }
                         else if (val == AuthorizationType.Allowed)
